The cheats log view cannot show more than the 20 newest records that pass the type filters. Anything older is recorded but cannot be reached. The shared record list also grows without limit for as long as the game runs, and the only way to empty it is to restart.

Testers need to page back through older filtered messages and jump to the newest page again. A small page indicator should be available if the panel has room for one. Clearing the log should be possible from the panel, and the stored history should have a sensible cap.

The log viewer works from one static list of records that `OnMessageReceived` appends to for every Unity message while `collectLogs` is on. `UpdateLogText` clears `logText` and walks back from the newest record. It prints each record whose type passes its show flag and stops once 20 lines have been printed or every record has been checked. The limit of 20 is the literal in the loop condition (`line <= 20`). Nothing keeps a position, so there is no way to ask for the next 20.

The effect is easy to state. Suppose 50 records are stored, 30 of them errors, and only `showErrors` is on. The loop prints the 20 newest errors and stops. The 10 older errors are still in the list but can never be displayed. A tester chasing the first error in a chain of failures sees only the tail of the chain.

The list itself is unbounded. `log.Add` runs for every message and nothing ever removes a record. In a long play session with ordinary `Debug.Log` traffic, the list keeps every string and stack trace forever. Every redraw also has to walk the list until it finds 20 matches, which with a strict filter can mean walking all of it. There is also no way from the panel to say "start over from here", which is the most common thing wanted when reproducing a problem.

I want three things. The view should page through the filtered records, newest page first. The panel should offer a clear action. The stored history should be capped, with the cap exposed as an inspector field. A page indicator is useful, but the example scene setup builds the panel with only a `logText` and no extra label. So the indicator is an optional `Text` field, written only when it is assigned.

For paging I keep a single integer, `logPage`, where page 0 is the newest page. I also make the page size a serialized `linesPerPage` field defaulting to 20, so an untouched panel shows exactly what it shows today. `UpdateLogText` is rewritten around that. It first counts the records that pass the filters and derives the page count by ceiling division, with at least one page so the label never reads "1/0". It then clamps `logPage` into range. Next it walks the list from newest to oldest, skipping `logPage * pageSize` matching records and printing up to `pageSize` more through the existing `AddLogText`. Each line keeps its "TYPE: condition" form, and each page stays newest first, as today.

The filter test is pulled into a small `IsShown(LogType)` helper. Both the counting pass and the printing pass need it, and repeating the five-case switch twice would be worse than the single copy today. The helper returns false for any type it does not know, which matches the current switch having no default branch.

I considered a simpler alternative: keep the while loop and replace the literal 20 with a start offset on the raw list index. That pages over all records rather than over the shown ones. With a filter on, a page could come out nearly empty even though older matching records exist. Skipping by matching records is the only way each page holds `pageSize` relevant lines. Clamping inside `UpdateLogText` rather than in the page buttons means a filter change that shrinks the page count can never leave the view past the end.

The public page actions are plain methods that UI buttons can call. `ShowOlderLogs` increments the page and relies on the clamp, so pressing it on the last page simply redraws the last page. `ShowNewerLogs` decrements the page but not below 0. `ShowNewestLogs` goes back to page 0. `ClearLogs` empties the static list, resets to page 0 and redraws. The list is shared by all instances, and clearing it is exactly the "start over" a tester wants. Each of these calls `UpdateLogText`, just as the existing filter toggles do.

The five `Change...Value` toggles now also reset the page to 0. Turning warnings on while on page 3 would otherwise leave the reader on some arbitrary slice of a different record set. Going back to the newest page after a filter change is what people expect. `OpenPanel` resets to page 0 when opening, for the same reason. The panel pauses time while open, so a reopened panel should show what happened most recently. On closing it does not touch the page.

In `OnMessageReceived` there are two changes. After the add, if `maxStoredLogs` is positive and the list is longer than it, the oldest records are removed with one `RemoveRange(0, log.Count - maxStoredLogs)`. I default the cap to 1000, which is plenty for a debugging session and far from unbounded. A value of zero or less keeps everything, so anyone who really wants the old behaviour can set it in the inspector. Second, the redraw now happens only when `logText` is visible and the view is on page 0. If a tester is reading an older page, every new message would otherwise shift that page's contents by one record under their eyes. Holding the view still until they navigate is the better trade. The cost is that the page label can lag until the next navigation, and any navigation or toggle refreshes it.

Some edge cases follow. When `log` is still null because no message has arrived, the count is 0, the page count is 1, the label reads "1/1" and the loop is skipped. A `linesPerPage` of 0 would divide by zero and one below 0 would print nothing, so the page size is taken as `Mathf.Max(1, linesPerPage)`. Trimming under the cap while an older page is shown can drop records from that page. The clamp on the next redraw keeps the index valid. With all filters off, the count is 0 and the view is empty, as today.

For the example above, the new code shows the 20 newest errors as page "1/2". After `ShowOlderLogs` it shows the remaining 10 as "2/2", and a second `ShowOlderLogs` stays on "2/2". With 1005 messages received and the default cap, the list holds the newest 1000 and the first five are gone. With no filters changed and 5 records stored, the output is the same five lines as before, newest first.

Callers are unaffected. The example scene assigns `collectLogs`, `cheatsPanel`, `logPanels`, `logText` and `enableCheatsPanelButton`, and all of these keep their names. The new fields default to values that reproduce the current view apart from the cap. `TapEnableCheats`, `AddMoney` and `Totem` are untouched, and the static `Instance` getter is unchanged.

A test should pin down the following. With more than `linesPerPage` matching records, page 0 shows only the newest `linesPerPage`. Paging older reaches the oldest ones and stops at the last page. A filter toggle returns to page 0. The cap keeps exactly `maxStoredLogs` newest records. `ClearLogs` leaves an empty view labelled "1/1". The file's header comment describes the log as simply filtered by type, so it needs to mention paging, clearing and the cap. The comment above the redraw in `OnMessageReceived` also has to mention the page-0 condition.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that exists only while CoolTool.cheats is on. Awake keeps the first instance
- * across scene loads and hides it, and can record every Unity log message into a shared list that
- * logText shows, filtered by type. Each scene load wires the stat bars under UIController's stats
+ * across scene loads and hides it, and can record Unity log messages into a shared, capped list
+ * that logText shows a page at a time, newest first, filtered by type; the list can be paged and
+ * cleared from the panel. Each scene load wires the stat bars under UIController's stats
  * layout so that clicking one fills the matching player stat. Alternating taps reveal the panel,
  * opening it pauses time until it closes, and each shown ad plays a fade on the enable button.
  */
@@ -42,6 +43,16 @@
 	public bool showWarnings;
 	public bool showLogs;
 	public bool showExceptions;
+
+	// How many shown records one page of logText holds.
+	public int linesPerPage = 20;
+	// Only the newest records up to this count are kept; zero or less keeps every record.
+	public int maxStoredLogs = 1000;
+	// Optional label that shows the current page as "page/pages".
+	public Text logPageText;
+
+	// Page 0 holds the newest shown records; higher pages hold older ones.
+	int logPage = 0;
 
 	static List<Log> log;
 
@@ -204,8 +215,13 @@
 			log = new List<Log>();
 		}
 		log.Add(new Log(condition, stackTrace, type));
-		// The text is only redrawn while it is visible; OpenPanel redraws it on opening.
-		if (logText.gameObject.activeInHierarchy)
+		if (maxStoredLogs > 0 && log.Count > maxStoredLogs)
+		{
+			log.RemoveRange(0, log.Count - maxStoredLogs);
+		}
+		// The text is only redrawn while it is visible and shows the newest page, so an older page
+		// stays still while it is read; OpenPanel redraws it on opening.
+		if (logText.gameObject.activeInHierarchy && logPage == 0)
 		{
 			UpdateLogText();
 		}
@@ -214,87 +230,138 @@
 	void UpdateLogText()
 	{
 		logText.text = string.Empty;
+		int pageSize = Mathf.Max(1, linesPerPage);
+		int shownCount = CountShownLogs();
+		int pageCount = Mathf.Max(1, (shownCount + pageSize - 1) / pageSize);
+		logPage = Mathf.Clamp(logPage, 0, pageCount - 1);
+		if (logPageText != null)
+		{
+			logPageText.text = (logPage + 1) + "/" + pageCount;
+		}
 		if (log == null)
 		{
 			return;
 		}
-		int line = 1;
-		int checkedCount = 0;
-		// line only advances when a record is shown, so up to 20 visible lines are printed;
-		// checkedCount walks back through the records, newest first, and stops the loop once every
-		// record has been checked.
-		while (line <= 20 && log.Count - line >= 0 && checkedCount < log.Count)
-		{
-			checkedCount++;
-			Log last = log[log.Count - checkedCount];
-			switch (last.type)
-			{
-				case LogType.Assert:
-					if (showAssert)
-					{
-						AddLogText(last);
-						line++;
-					}
-					break;
-				case LogType.Error:
-					if (showErrors)
-					{
-						AddLogText(last);
-						line++;
-					}
-					break;
-				case LogType.Exception:
-					if (showExceptions)
-					{
-						AddLogText(last);
-						line++;
-					}
-					break;
-				case LogType.Log:
-					if (showLogs)
-					{
-						AddLogText(last);
-						line++;
-					}
-					break;
-				case LogType.Warning:
-					if (showWarnings)
-					{
-						AddLogText(last);
-						line++;
-					}
-					break;
-			}
-		}
+		// Records are walked back from the newest. skip counts the shown records that belong to
+		// newer pages, then up to pageSize shown records are printed, newest first.
+		int skip = logPage * pageSize;
+		int line = 0;
+		for (int i = log.Count - 1; i >= 0 && line < pageSize; i--)
+		{
+			if (!IsShown(log[i].type))
+			{
+				continue;
+			}
+			if (skip > 0)
+			{
+				skip--;
+				continue;
+			}
+			AddLogText(log[i]);
+			line++;
+		}
+	}
+
+	bool IsShown(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Assert:
+				return showAssert;
+			case LogType.Error:
+				return showErrors;
+			case LogType.Exception:
+				return showExceptions;
+			case LogType.Log:
+				return showLogs;
+			case LogType.Warning:
+				return showWarnings;
+			default:
+				return false;
+		}
+	}
+
+	int CountShownLogs()
+	{
+		int count = 0;
+		if (log != null)
+		{
+			foreach (Log record in log)
+			{
+				if (IsShown(record.type))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public void ChangeErrorValue(bool value)
 	{
 		showErrors = value;
+		logPage = 0;
 		UpdateLogText();
 	}
 
 	public void ChangeAssertsValue(bool value)
 	{
 		showAssert = value;
+		logPage = 0;
 		UpdateLogText();
 	}
 
 	public void ChangeWarningsValue(bool value)
 	{
 		showWarnings = value;
+		logPage = 0;
 		UpdateLogText();
 	}
 
 	public void ChangeLogsValue(bool value)
 	{
 		showLogs = value;
+		logPage = 0;
 		UpdateLogText();
 	}
 
 	public void ChangeExceptionsValue(bool value)
 	{
 		showExceptions = value;
+		logPage = 0;
+		UpdateLogText();
+	}
+
+	public void ShowOlderLogs()
+	{
+		// UpdateLogText clamps the page, so this stays on the last page once it is reached.
+		logPage++;
+		UpdateLogText();
+	}
+
+	public void ShowNewerLogs()
+	{
+		if (logPage > 0)
+		{
+			logPage--;
+		}
+		UpdateLogText();
+	}
+
+	public void ShowNewestLogs()
+	{
+		logPage = 0;
+		UpdateLogText();
+	}
+
+	public void ClearLogs()
+	{
+		// The list is shared, so this clears the records for every instance.
+		if (log != null)
+		{
+			log.Clear();
+		}
+		logPage = 0;
 		UpdateLogText();
 	}
 
@@ -317,6 +384,11 @@
 			onOpenTimescale = Time.timeScale;
 		}
 		Time.timeScale = !open ? onOpenTimescale : 0;
+		if (open)
+		{
+			// Opening always starts from the newest page.
+			logPage = 0;
+		}
 		if (collectLogs)
 		{
 			UpdateLogText();
